When one host container style is merged into another, its buttons can only replace the whole list. A style that wants to change one button of the waiting panel, or add one, has to restate all the others, and silently loses any button that the underlying style gains later.

Let a style say that its buttons are to be combined with the ones already there, matched by key: a known key replaces that button where it stands, anything else goes to the end. Styles that do not ask for this must merge exactly as they do today, including an empty list removing all buttons.

MergeWith treats Buttons as one value. As soon as the merging style has a non-null list, this style's list is discarded and a copy of the other one takes its place. That is right for a text or a flag, but a button list is a collection of things with their own identity, and the only choices today are to keep all of it or to restate all of it.

This matters because the lists really are layered. The Mono stylist fills a style with the default cancel and retry buttons, and presenters supply styles of their own with only a few values set. A presenter that merely wants a different caption on one button probably has to rebuild the whole default set, and then it no longer follows that set when it changes.

Take this style with buttons keyed STOP and AGAIN, and a merging style whose list holds a single STOP button with another text. Under the present lines the result is a list of one: the new STOP, with AGAIN gone. With the key-wise option set on the merging style, the result is the new STOP in first position followed by the untouched AGAIN. If the merging list holds a button keyed HELP instead, the present lines leave only HELP, while the new ones give STOP, AGAIN, HELP.

I make this an option on the merging style, a bool named MergeButtonsByKey that is false by default. Changing the merge for everybody would alter what existing styles get, and a full list is a legitimate wish. A second list of extra buttons beside Buttons would be another way, but then whoever applies a style would have to learn about it. Here the outcome lands in Buttons as before, so code that reads that property needs no change. The Mono style overrides MergeWith and calls the base method, so it should pick this up as well.

The less obvious part is what the receiving style means afterwards. If it has no list of its own and takes a key-wise one, what it holds is still only a fragment, and merging it further into a third style must not wipe that style's buttons. So in that case the receiver becomes key-wise too. If it already has a list, its own mode stands: a full list with some buttons swapped is still full, and a fragment joined with a fragment is still a fragment. When a replacing list comes in, the receiver gets the whole list and its mode is reset to false, otherwise a complete list could later be mistaken for a partial one.

An empty list needs care, because its documented meaning is to remove the buttons. Key-wise, an empty list has nothing to contribute, so it leaves the receiver alone. In particular it must not turn a null list into an empty one, since null means keeping the container's buttons. The comment on Buttons has to carry that exception. A button without a key cannot be matched to anything, so I always append it; comparing null with null would make unrelated keyless buttons overwrite each other. If one merging list repeats a key, the later button wins.

I build a new list rather than changing the receiver's in place. The present code already copies the incoming list, and a caller that still holds the old list object should not see buttons move inside it. The button objects themselves are shared, as they are now. I do not try to settle which button is the default one when an added button claims that as well; that stays with whoever composes the styles.

Tests should pin down replacement in position, appending of an unknown key, and two keyless buttons both surviving. They should also cover the empty key-wise list against both a null and a filled receiver, and a chain of three styles where the middle one starts with no buttons. The plain case belongs there too: with the option unset, a one-button list still replaces everything and an empty list still clears it.

@@ -41,9 +41,16 @@
         public bool? ButtonsVisible { get; set; }
 
         /// <summary>
-        /// Buttons of the panel; null keeps the container's, an empty list removes them.
+        /// Buttons of the panel; null keeps the container's, an empty list removes them
+        /// (with <see cref="MergeButtonsByKey"/> set, merging an empty list changes nothing).
         /// </summary>
         public List<HostContainerButton> Buttons { get; set; }
+
+        /// <summary>
+        /// Whether merging this style into another one combines the buttons of both: a button takes the place
+        /// of the one with the same key, any other is added at the end. When not set, the list replaces the other's.
+        /// </summary>
+        public bool MergeButtonsByKey { get; set; }
 
         /// <summary>
         /// How much of the view shows through the panel.
@@ -51,7 +58,8 @@
         public AlphaChannelTransparency? SnapshotTransparency { get; set; }
 
         /// <summary>
-        /// Takes the values set in <paramref name="mergingHostContainerStyle"/>; returns this style.
+        /// Takes the values set in <paramref name="mergingHostContainerStyle"/>, its buttons in the way
+        /// its <see cref="MergeButtonsByKey"/> tells; returns this style.
         /// </summary>
         public virtual HostContainerStyle MergeWith(HostContainerStyle mergingHostContainerStyle)
         {
@@ -62,10 +70,42 @@
             if (mergingHostContainerStyle.ButtonsVisible != null)
                 ButtonsVisible = mergingHostContainerStyle.ButtonsVisible;
             if (mergingHostContainerStyle.Buttons != null)
-                Buttons = new List<HostContainerButton>(mergingHostContainerStyle.Buttons);
+            {
+                if (mergingHostContainerStyle.MergeButtonsByKey)
+                    MergeButtons(mergingHostContainerStyle.Buttons);
+                else
+                {
+                    Buttons = new List<HostContainerButton>(mergingHostContainerStyle.Buttons);
+                    MergeButtonsByKey = false;
+                }
+            }
             if (mergingHostContainerStyle.SnapshotTransparency != null)
                 SnapshotTransparency = mergingHostContainerStyle.SnapshotTransparency;
             return this;
         }
+
+        /// <summary>
+        /// Puts the buttons into this style's by key; a button without a key is always added.
+        /// </summary>
+        private void MergeButtons(List<HostContainerButton> mergingButtons)
+        {
+            if (mergingButtons.Count == 0)
+                return;
+            List<HostContainerButton> buttons = new List<HostContainerButton>();
+            if (Buttons != null)
+                buttons.AddRange(Buttons);
+            else
+                MergeButtonsByKey = true; // still only a part of the buttons, for the next merge too
+            foreach (HostContainerButton mergingButton in mergingButtons)
+            {
+                string key = mergingButton.Key;
+                int index = key == null ? -1 : buttons.FindIndex(button => button.Key == key);
+                if (index >= 0)
+                    buttons[index] = mergingButton;
+                else
+                    buttons.Add(mergingButton);
+            }
+            Buttons = buttons;
+        }
     }
 }
